Loading the data tables at startup does more work than it needs to. Every table is pulled out of its TextAsset as a decoded .NET string, and the JSON serializer then converts that string back into UTF-8 before it parses anything. The large tables, such as Strings and the per-id dictionaries, therefore pay for a full UTF-16 copy and a second transcoding pass, and this happens during the loading screen. Tables should be parsed straight from their stored UTF-8 bytes. Results, exceptions for missing or malformed tables, and support for files with a byte order mark must stay as they are.

Every storage that holds data goes through one call, LogicTable.Read. Today it loads the TextAsset, takes its text property and hands that string to JsonSerializer.Deserialize<T>. That looks cheap, but System.Text.Json only parses UTF-8. When it is given a string, it rents a buffer large enough for the worst-case UTF-8 expansion and transcodes the whole string into it before the reader starts. The text property itself already had to decode the asset's stored bytes into a new UTF-16 string of two bytes per character. So each table is decoded from UTF-8 to UTF-16 and then encoded back to UTF-8, and only then parsed. That is two full passes and one large string allocation that the parse does not need.

This path is hot in the sense that matters for a game client. LogicDataManager builds all the storages one after another while reporting progress through its task callback, so the time sits directly on the loading screen. The Strings table and the dictionary tables such as TutorialData and ExploreData are read there, and the string-sized garbage they leave behind also feeds an early GC.

TextAsset exposes the raw stored content as bytes, and JsonSerializer has a Deserialize<T>(ReadOnlySpan<byte>, options) overload that reads UTF-8 directly. Feeding it asset.bytes removes the UTF-16 decode, the string allocation and the transcoding pass. bytes still returns a copy of the data, so there is one byte array per table, but that costs half of a UTF-16 string for ASCII-heavy JSON and it is the only copy. The parse then runs over it in place.

There are two format details where the span overload behaves differently from the string one, and they must not change results. The first is the UTF-8 byte order mark. Some editors write EF BB BF at the start of a file. Decoding to text drops it. The Utf8JsonReader behind the span overload rejects it as an invalid start of a value, so a table that loads today would start throwing JsonException. I check whether the span starts with those three bytes and slice them off before parsing. ReadOnlySpan.StartsWith comes from MemoryExtensions, so the file needs using System, which it does not have yet.

The second detail is a table saved as UTF-16. Its bytes start with FF FE or FE FF, and parsing those as UTF-8 would fail. Such files are unlikely for hand-edited JSON, but I do not want to guess. When the first two bytes are either of those marks, Read falls back to asset.text and the string overload, which is exactly the path every table takes now. Those files keep today's behaviour and only pay today's cost. FF FE also covers a little-endian UTF-32 mark, since that mark begins with FF FE, and it lands on the same fallback.

I considered teaching the storages themselves to read spans, or adding a stream-based overload. Read is the single choke point, though, and every storage that holds data already goes through it. Fixing it there speeds up StringBagStorage, GlobalValueDataStorage, TutorialDataStorage, ExploreDataStorage and ExploreQuestDataStorage at once, and no constructor or public property has to change. The shared s_options with IncludeFields stays in use on both paths, so field binding is unchanged.

Error behaviour has to stay as the comment in Read describes it. A missing asset makes Resources.Load return null. Today the .text access then throws a NullReferenceException, and after the change the .bytes access throws the same exception at the same point, so the comment stays true. An empty asset gives an empty span, and parsing it throws JsonException, just as parsing an empty string does. Malformed JSON still throws JsonException. A BOM followed by nothing becomes an empty span and throws JsonException, the same as today, where the decoded text is empty.

Take a TutorialData asset whose bytes are EF BB BF followed by {"4":{"start":2,"end":1,"ui_index":103,"player_level":5}}. Today text yields the string without the mark, it is transcoded and parsed, and TutorialDataDict holds key 4 with start 2 and ui_index 103. With the new lines the mark is sliced off and the remaining bytes are parsed directly, giving the same single entry under key 4. A GlobalValueData asset of {"time_offset":9,"pvp_enable_aos":1} with no mark takes the direct path unchanged and yields time_offset 9 and pvp_enable_aos 1, exactly as now, so the comparison against SimpleOOEnable.kEnable still holds.

A test should pin down the three shapes: plain UTF-8, UTF-8 with a BOM, and UTF-16 with its mark. Each should give equal dictionaries and field values. An empty asset should still throw JsonException. The existing checks that compare TutorialDataDict keys with the tutorial infos, and that look up exploration rows by slot and quest id, should keep passing with no change to them.

Apart from the new using, the only other things to touch are comments. The file header should say that Read parses each asset's UTF-8 bytes, and the summary on LogicTable should say the same, so that neither keeps describing a text-based read.

@@ -2,16 +2,21 @@
  * Loads the game's data tables from JSON TextAssets under Resources and defines the enums whose
  * numeric codes those tables and messages use. Each storage class takes a path prefix, appends its
  * own table name and reads once in its constructor through LogicTable.Read, keeping the result for
- * its lifetime. Tables keyed by id come back as dictionaries with int keys. The storages with no
+ * its lifetime. LogicTable.Read parses the UTF-8 bytes of each TextAsset directly rather than its
+ * decoded text. Tables keyed by id come back as dictionaries with int keys. The storages with no
  * fields take the prefix and load nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 
 namespace DCCore.Logic
 {
-    /// <summary>Reads a data table: a JSON TextAsset under Resources.</summary>
+    /// <summary>
+    /// Reads a data table: a JSON TextAsset under Resources, parsed from its stored UTF-8 bytes so
+    /// that no intermediate string is built and transcoded back to UTF-8.
+    /// </summary>
     static class LogicTable
     {
         /// <summary>
@@ -20,12 +25,36 @@
         /// </summary>
         private static readonly JsonSerializerOptions s_options = new JsonSerializerOptions { IncludeFields = true };
 
+        /// <summary>The UTF-8 byte order mark, which the UTF-8 reader rejects as the start of a value.</summary>
+        private static readonly byte[] s_utf8Bom = { 0xEF, 0xBB, 0xBF };
+
         public static T Read<T>(string path)
         {
             // Resources.Load returns null when no TextAsset sits at the path, so a missing table
             // throws here instead of yielding an empty result. Malformed JSON throws
             // JsonException.
-            return JsonSerializer.Deserialize<T>(Resources.Load<TextAsset>(path).text, s_options);
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            byte[] bytes = asset.bytes;
+            if (IsUtf16(bytes))
+            {
+                // The serializer reads only UTF-8 from bytes, so a table saved as UTF-16 keeps
+                // going through the decoded text as before.
+                return JsonSerializer.Deserialize<T>(asset.text, s_options);
+            }
+            return JsonSerializer.Deserialize<T>(Utf8Payload(bytes), s_options);
+        }
+
+        private static bool IsUtf16(byte[] bytes)
+        {
+            return bytes.Length >= 2
+                && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF));
+        }
+
+        /// <summary>The bytes after any UTF-8 byte order mark, which decoding to text used to drop.</summary>
+        private static ReadOnlySpan<byte> Utf8Payload(byte[] bytes)
+        {
+            ReadOnlySpan<byte> span = bytes;
+            return span.StartsWith(s_utf8Bom) ? span.Slice(s_utf8Bom.Length) : span;
         }
     }
 
